The get-item popup always assumes the reward is paid for by watching a video. Its content line tells the player to watch one, and tapping Get always goes through the video path. Some rewards should simply be handed over, such as gifts or compensation, and today there is no way to open this popup for them. Callers need an optional third show parameter that marks the claim as free. In that mode the watch-a-video text is hidden and Get grants the item at once. Existing two-parameter callers must behave exactly as before.

The view reads two show parameters in InitAfterShow. Parameter 0 is the item id and parameter 1 is the count, and each defaults to 0 when it is absent. It looks the id up as a TableTemplateItem. If a row exists, it fills the icon, the title, the multiplier value, the Get button label and the Content text. Content always uses TextDictType.LookVidioGetItem, which is the line inviting the player to watch a video for the item. GetEvent, which the mediator calls when Get is tapped, shows a video if one is ready. Otherwise it starts loadVideo and grants the reward through showVideoSuccess straight away.

So the popup has one mode: reward for a video. Nothing a caller passes can change the wording or skip the video. A gift therefore either needs a separate popup or shows text that promises a video, and then may actually play one. The gap is in this view's own job, so the fix belongs here and not in the mediator.

I want a third positional parameter, read the same way as the first two. `_isFree = ShowParams.GetParam(2, false)` follows the existing `GetParam(index, default)` pattern, and a default of false keeps every present caller in video mode. I considered putting the switch in the mediator, but the mediator only forwards the tap to GetEvent. The show params and the text setup live in the view, so the flag belongs beside `_itemId` and `_itemCount` as a private field. I also considered a separate UI name for free claims. That would mean a new binding and a duplicated prefab for a difference of one text line and one branch.

There are two places where the flag has to act. The first is the Content line. I call `Content.gameObject.SetActive(!_isFree)` right after the parameters are read, before the table lookup. The popup is reused between shows, so both states have to be set every time. Setting it before the null check also means a free show with a bad id does not inherit an active Content object from an earlier show. Inside the table block, the LookVidioGetItem text is only set when the claim is not free. There is no text type here that would fit a free claim, so hiding the line is more honest than making up wording.

The second place is GetEvent. In front of the existing checks I add an `if (_isFree)` branch that calls showVideoSuccess directly, and the video check becomes an `else if`. In free mode, then, neither isVideoReady, showVideo nor loadVideo runs. Skipping loadVideo is deliberate: a free claim should not start an ad download as a side effect. The video-mode paths keep their current order and behaviour. The comment above GetEvent has to mention the free case, and the comment above the parameter reads has to describe parameter 2, or both become false.

showVideoSuccess is reused as it is. It closes this UI and opens GetSomethingSuccess with the id and the count as a float. The success screen cannot tell a free claim from a watched one, which is what we want, and its parameter format does not change. The name of the method now fits the free path less well. But it is private, and renaming it is not part of this feature.

Refresh and OnHide deal with the native ad and do not depend on the mode. Those stay as they are. A free popup is still a screen on which the native banner can show.

Take an example with params {5, 3} and a table row for 5. Today the Content line shows the LookVidioGetItem text for 3 of the item. Tapping Get with a video ready plays it, and on success the screen reopens as GetSomethingSuccess with {5, 3f}. With the new lines the same params give the same result: `_isFree` is false, Content is active and set, and GetEvent reaches the same isVideoReady branch. With params {5, 3, true}, Content is hidden, and the title, value and Get label are set as before. Tapping Get immediately dispatches CloseUISignal and then OpenUISignal with {5, 3f}. No video is shown or loaded.

Edge cases: params {5} still gives count 0 and video mode, as before. Params {99, 3, true} with no row for 99 sets no text and hides Content. Get still grants through showVideoSuccess with {99, 3f}, the same as a video-mode tap does today when the row is missing, so I leave that unchanged. GetParam probably handles a bool default like the int ones, which is worth checking in its definition. A boxed true passed by a caller should come back as true.

A test should cover three things. Without a third parameter, Content stays active and GetEvent goes through the video path. With true, Content is inactive and one tap dispatches exactly one close and one open carrying the id and the float count, without touching the video SDK. And a free show followed by a normal show of the same view turns Content back on.

@@ -35,13 +35,21 @@
 
 		private int _itemCount;
 
+		// True when the item is handed over without watching a video.
+		private bool _isFree;
+
 		protected override void InitAfterShow()
 		{
 			base.InitAfterShow();
-			// Parameter 0 is the item id and 1 the count, each 0 when absent. Without a table row
-			// for the id, no text is set and Refresh is skipped.
+			// Parameter 0 is the item id and 1 the count, each 0 when absent. Parameter 2 marks a
+			// free claim and is false when absent. Without a table row for the id, no text is set
+			// and Refresh is skipped.
 			_itemId = ShowParams.GetParam(0, 0);
 			_itemCount = ShowParams.GetParam(1, 0);
+			_isFree = ShowParams.GetParam(2, false);
+			// A free claim needs no video, so the line asking to watch one is hidden. It is set on
+			// every show because the view is reused.
+			Content.gameObject.SetActive(!_isFree);
 			TableTemplateItem tableData = ManagerMediator.DataManager.GetTableData<TableTemplateItem>(_itemId);
 			if (tableData != null)
 			{
@@ -49,7 +57,10 @@
 				LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.GetItem, tableData.Name));
 				LanguageManager.SetText(Value, ManagerMediator.TextDict.GetString(TextDictType.Multiply, _itemCount));
 				LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.Get, tableData.Name));
-				LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVidioGetItem, _itemCount, tableData.Name));
+				if (!_isFree)
+				{
+					LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVidioGetItem, _itemCount, tableData.Name));
+				}
 				Refresh();
 			}
 		}
@@ -65,9 +76,14 @@
 
 		public void GetEvent()
 		{
-			// With no video ready, a load is started for later and the reward is granted at once
-			// rather than blocking.
-			if (IdiomSDKManager.isVideoReady())
+			// A free claim grants the reward at once without touching the video. Otherwise, with no
+			// video ready, a load is started for later and the reward is granted at once rather
+			// than blocking.
+			if (_isFree)
+			{
+				showVideoSuccess();
+			}
+			else if (IdiomSDKManager.isVideoReady())
 			{
 				IdiomSDKManager.showVideo(showVideoSuccess, null);
 			}
